Several overflight cost tests would still pass if the behaviour they describe were broken. The clearest is the refusal of a second distance: both values given are the same 300 NM, so the expected cost of 760 cannot show which one was kept. Likewise, the airport without a mapping is charged with no weight, so it may fail for that reason instead. The checks on failing segments, speculated values, parameter lookup, run ids and unknown codes leave similar gaps. Each should fail when its own rule is violated, with every existing expectation kept.

The test that prompts this is the one about a second value for the same quantity. It gives an EDGG segment 300 NM and then 555.6 km, expects an error saying DISTANCE is already known, and expects a cost of 760 as proof that the first value stays. The error half of that is sound. The cost half is not, because 555.6 km is exactly 300 NM.

With the values, the hole is plain. Under the present lines the first value gives 300 * 2.5 + 10 = 760. If the calculator logged the refusal and then used the second value anyway, converting 555.6 km gives 300 NM and again 760. The assertion passes in both worlds, so it says nothing about which distance is used.

The cure is a second distance that really differs. With 300 NM followed by 1000 km, the kept value still costs 760, while the refused one is about 540 NM and would cost 1360. Now the number separates the two outcomes, and it does so through the formula already written in the comment, so a reader can verify it by hand.

I do not want to replace the 555.6 km case outright. It pins something of its own: a second value is refused even when it agrees with the first. A calculator that tolerated matching duplicates would fail there and nowhere else. So it stays with its log and cost assertions, its comment stops claiming that the cost proves the first value won, and the differing distance becomes a case beside it.

There is also a question of whether order or unit decides. With NM always first, an implementation that simply preferred nautical miles would look correct. I therefore turn the order round on LFFF, with 200 km first and 300 NM second. The kept value gives 200 / 100 * 50 = 100, and the refused one would give 278. I choose LFFF because its formula appears to read kilometres directly, so the case needs no conversion from kilometres to nautical miles. It does lean on the segment keeping its values in the order given, which is probably so, since the error text already speaks of a value known earlier.

Once I read the other tests with the same question in mind, the terminal charge has the same flaw in another form. The LFPG charge is created with nothing but the airport code, and only Success being false is checked. A charge without any weight can fail simply because the formula has nothing to work on. If LFPG were wrongly resolved to some authority, that check could well still pass. Giving it the same 110000 lbs as the mapped airport leaves the airport as the only difference.

I keep that check at Success alone. What the result item holds for an airport with no authority is not something these lines settle, and asserting on its cost or its authority would be a guess about a contract nobody has stated. The point of the comment is that the result reports failure instead of throwing, and that is what the sharper input tests.

In the failing-segment test, the segment at index 0 is checked for a zero cost but the one at index 1, which fails for want of a distance, is only checked for its flag and its message. A partly computed or stale cost could sit there unnoticed. The same expectation should apply to both kinds of failure. I also want the message about DISTANCE_NM to stay out of the log of the priced segment at index 2, since the problem is not its own.

The order of the items matters there too. The priced segment comes last, so an overall Success copied from the first item would be false and would pass. Running the same three with the priced one first must give the flags true, false, false, the costs 93, 0, 0, and an overall false. It also puts a segment with a distance directly ahead of the bare one, so a value leaking forward would turn the second failure into a price.

The speculation test expects 1200, 5 and 0. It shows what a departure from kjfk and an EXEMPT of YES lead to, but never the same segment without them. I add that counterpart straight after each one: EDGG at 300 NM costs 760, and LFFF at 300 NM is 555.6 km, hence 277.8 and 278 after rounding. The expected list becomes 1200, 5, 760, 0, 278. Putting each plain segment behind its special neighbour also shows that the departure or the exemption does not carry over. I prefer leaving EXEMPT out to writing NO, because the test is about values that are missing.

For parameter lookup, asking for DISTANCE in km and getting DISTANCE_KM would also succeed if the unit were ignored and that parameter happened to come first. Asking for NM as well closes this, since one fixed answer cannot satisfy both. The lookup of distance_nm checks only the definition code, which the kilometre parameter presumably shares, so the returned code needs checking too.

The log check looks for the completion line of one result under its ExecutionId and ContextId. An id that never changed from run to run would satisfy it. A second run of LFFF at 100 NM into the same list should have a different execution id and its own line with EUR 93, and neither run's ids should appear with the other's cost. I do not compare context ids across runs, because it is an open question whether they are meant to be unique beyond one run.

The last case is the repository lookup. GetParameter with the first flag set is only tried with WIND, which must throw. A repository that threw for every code under that flag would pass. A known code, DISTANCE_NM, under the same two flags should come back as itself, which ties the exception to the code being unknown.

I considered asserting log levels through the caller's logger as well, but these lines do not say which level the completion message uses, so I leave that alone. Everything here stays within the existing test methods and uses calls they already make. No expectation is relaxed, and the only value that changes in place is the speculation list, which grows by two costs. If one of the sharper checks fails, that points at the calculator or the test data, and the check should not be softened to suit it.

@@ -59,8 +59,27 @@
             // no DISTANCE and nothing to speculate it from
             Assert.False(result[1].Success);
             Assert.Contains(result[1].LogEntries, x => x.Message.Contains("Unable to find speculative parameter: DISTANCE_NM"));
+            // A formula that cannot be evaluated leaves no cost behind, just like a missing
+            // authority.
+            Assert.Equal(0, result[1].Cost);
             Assert.True(result[2].Success);
             Assert.Equal(93, result[2].Cost);
+            // The missing distance belongs to the bare segment alone, so the priced one does not
+            // log it.
+            Assert.DoesNotContain(result[2].LogEntries, x => x.Message.Contains("Unable to find speculative parameter: DISTANCE_NM"));
+
+            // The same segments with the priced one first: the overall Success must not be taken
+            // from the first item, and the distance of LFFF must not reach the bare EDGG segment
+            // that follows it.
+            var reversed = calc.Calculate(new[]
+            {
+                OfcTestData.Segment(calc, "LFFF", ("DISTANCE_NM", 100)),
+                OfcTestData.Segment(calc, "EDGG"),
+                OfcTestData.Segment(calc, "ZZZZ", ("DISTANCE_NM", 300))
+            });
+            Assert.False(reversed.Success);
+            Assert.Equal(new[] { true, false, false }, reversed.Items.Select(x => x.Success));
+            Assert.Equal(new[] { 93, 0, 0 }, reversed.Items.Select(x => x.Cost));
         }
 
         [Fact]
@@ -80,8 +99,11 @@
             Assert.Equal("Frankfurt", result.ResultItem.Authority);
 
             // LFPG is not in the airport mapping, so the result reports failure instead of
-            // throwing.
-            Assert.False(calc.CalculateTerminalCharge(new TerminalChargeParameters("LFPG")).Success);
+            // throwing. It carries the same weight as the charge above: without any weight it could
+            // fail for the missing MTOW alone, which would say nothing about the mapping.
+            var unmapped = new TerminalChargeParameters("LFPG");
+            unmapped.WithParameter(calc.FindParameter("MTOW", "LBS"), 110000);
+            Assert.False(calc.CalculateTerminalCharge(unmapped).Success);
         }
 
         [Fact]
@@ -91,7 +113,12 @@
             // Lookup by definition and unit accepts the lowercase unit "km", lookup by code
             // accepts "distance_nm", and an unknown code gives null.
             Assert.Equal("DISTANCE_KM", calc.FindParameter("DISTANCE", "km").Code);
+            // The unit has to decide between the parameters of one definition. With "km" alone, a
+            // lookup that ignored the unit could pass by luck.
+            Assert.Equal("DISTANCE_NM", calc.FindParameter("DISTANCE", "NM").Code);
             Assert.Equal("DISTANCE", calc.FindParameter("distance_nm").DefinitionCode);
+            // The definition is shared by both units, so the code is checked as well.
+            Assert.Equal("DISTANCE_NM", calc.FindParameter("distance_nm").Code);
             Assert.Null(calc.FindParameter("WIND"));
             Assert.Contains(calc.KnownParameters, x => x.Code == "IS_OCEANIC_FLIGHT" && x.IsString);
         }
@@ -101,12 +128,25 @@
         {
             var calc = OfcTestData.Calculator();
             // 555.6 km is the same 300 NM in another unit; both values map to the DISTANCE
-            // definition, so the second one is refused.
+            // definition, so the second one is refused although it agrees with the first.
             var result = calc.Calculate(OfcTestData.Segment(calc, "EDGG", ("DISTANCE_NM", 300), ("DISTANCE_KM", 555.6)));
-            // the refusal is logged as an error and the first value stays
+            // the refusal is logged as an error and the segment is still priced
             Assert.Contains(result[0].LogEntries, x => x.Type == LogEntry.Types.Error && x.Message.Contains("already known: DISTANCE"));
-            // 760 is the price of the first value, 300 * 2.5 + 10.
+            // 300 * 2.5 + 10 = 760. Either value would give this price, so the cases below use
+            // distances that differ.
             Assert.Equal(760, result[0].Cost);
+
+            // 1000 km is about 540 NM and would cost 1360, so 760 shows that the first value
+            // stays.
+            var differing = calc.Calculate(OfcTestData.Segment(calc, "EDGG", ("DISTANCE_NM", 300), ("DISTANCE_KM", 1000)));
+            Assert.Contains(differing[0].LogEntries, x => x.Type == LogEntry.Types.Error && x.Message.Contains("already known: DISTANCE"));
+            Assert.Equal(760, differing[0].Cost);
+
+            // The order decides, not the unit: here the kilometres come first and are kept.
+            // 200 / 100 * 50 = 100, while the refused 300 NM = 555.6 km would cost 278.
+            var swapped = calc.Calculate(OfcTestData.Segment(calc, "LFFF", ("DISTANCE_KM", 200), ("DISTANCE_NM", 300)));
+            Assert.Contains(swapped[0].LogEntries, x => x.Type == LogEntry.Types.Error && x.Message.Contains("already known: DISTANCE"));
+            Assert.Equal(100, swapped[0].Cost);
         }
 
         [Fact]
@@ -122,9 +162,15 @@
                 OfcTestData.Segment(calc, "LFOO", ("DISTANCE_NM", 120)),
                 // a departure from the USA selects DE's first rule
                 OfcTestData.Segment(calc, "EDGG", ("DISTANCE_NM", 300), ("DEP", "kjfk")),
-                OfcTestData.Segment(calc, "LFFF", ("DISTANCE_NM", 300), ("EXEMPT", "YES"))
-            });
-            Assert.Equal(new[] { 1200, 5, 0 }, result.Items.Select(x => x.Cost));
+                // no departure: the one of the segment before must not carry over
+                OfcTestData.Segment(calc, "EDGG", ("DISTANCE_NM", 300)),
+                OfcTestData.Segment(calc, "LFFF", ("DISTANCE_NM", 300), ("EXEMPT", "YES")),
+                // no EXEMPT: its default applies, not the YES of the segment before
+                OfcTestData.Segment(calc, "LFFF", ("DISTANCE_NM", 300))
+            });
+            // The two plain segments are charged by distance: 300 * 2.5 + 10 = 760, and
+            // 300 NM = 555.6 km, / 100 * 50 = 277.8, rounded to 278.
+            Assert.Equal(new[] { 1200, 5, 760, 0, 278 }, result.Items.Select(x => x.Cost));
             Assert.True(result.Success);
         }
 
@@ -141,6 +187,15 @@
             // nested rule.
             Assert.Contains(item.LogEntries, x => x.Type == LogEntry.Types.Debug && x.Message == "Using rule path (2): [EMPTY RULE] -> [EMPTY RULE]");
             Assert.Contains($"{result.ExecutionId} / {item.ContextId}: Calculation completed with the cost of EUR 185", lines);
+
+            // A second run into the same list has an execution id of its own, and each cost is
+            // logged under the ids of the run that produced it. 100 NM cost 92.6, rounded to 93.
+            var second = calc.Calculate(OfcTestData.Segment(calc, "LFFF", ("DISTANCE_NM", 100)), new Lines(lines));
+            var secondItem = second[0];
+            Assert.NotEqual(result.ExecutionId, second.ExecutionId);
+            Assert.Contains($"{second.ExecutionId} / {secondItem.ContextId}: Calculation completed with the cost of EUR 93", lines);
+            Assert.DoesNotContain($"{second.ExecutionId} / {secondItem.ContextId}: Calculation completed with the cost of EUR 185", lines);
+            Assert.DoesNotContain($"{result.ExecutionId} / {item.ContextId}: Calculation completed with the cost of EUR 93", lines);
         }
 
         /// <summary>The logger a caller hands in.</summary>
@@ -166,6 +221,9 @@
             // Parameter.UNKNOWN rather than null; with the first flag set, the same lookup throws.
             Assert.Equal(Parameter.UNKNOWN, repository.GetParameter("WIND").Code);
             Assert.Throws<OverflightCostException>(() => repository.GetParameter("WIND", true, false));
+            // The flag concerns unknown codes only: a known one is still returned under it, so the
+            // exception above is due to the code and not to the flag.
+            Assert.Equal("DISTANCE_NM", repository.GetParameter("DISTANCE_NM", true, false).Code);
         }
     }
 }
